While a file operation runs, the progress dialog only says how far it has got, such as "45 % Complete". Someone saving a large trace cannot tell whether that means ten more seconds or ten more minutes, so they cannot decide whether to wait or cancel. Please have the in-progress status text, and so the window title, also give a rough time left once the operation has run long enough for a sensible guess. Short operations should read as they do today, as should the canceled, success and error texts. The estimate should not jitter between reports or survive a progress restart.

StatusMessage has one branch for a running operation, and it formats nothing but PercentProgress with "{0:F0} % Complete". OnFileProgress, the place where reports arrive, truncates e.Progress to a whole number, stores it, then takes over the status and the message. Nothing in that path looks at a clock, so the dialog knows the position but not the speed. The information needed for an estimate passes through this handler already, since every report carries a percent and arrives at a moment that can be measured.

I want the estimate to live in the dialog, not in the operation that reports. The event arguments would otherwise need a new value, and every operation that raises progress would have to compute it. The callers hook OnFileProgress directly to the writer's FileWriteProgress event, so the constructor and the handler signature have to stay as they are. Putting the text into StatusMessage means it shows up wherever that message is already used, including WindowTitle, which its comment says is built from the operation description followed by this text.

The clock should start at the first report, not when the dialog is constructed. Some time may pass between building the window and the first bytes being written, and counting that would make the operation look slower than it is. I therefore remember the percent of the report that started the clock as well, and divide the elapsed time by the percent gained since then. An operation whose first report is already at 30 is then not credited with thirty percent of work in no time.

A stopwatch is the right clock here, because a change of the system time in the middle of a long save must not bend the result. Very early rates are close to noise, so I hold the estimate back until three seconds have passed. An operation that finishes sooner never shows one, which keeps short saves reading exactly as they do now.

Because the percent is truncated, several reports in a row can carry the same whole number. Recomputing on each of them would let the elapsed time grow while the gained percent stands still, so the figure would climb and then drop at every step. I only recompute when the whole percent moves up, and leave the text alone otherwise. The price is that a stalled operation keeps its last figure on screen. A ticking timer could refresh it, but it would bring back the same climbing number, and I do not think it earns its place.

Progress can also fall back. One caller opens the dialog with the description "Writing Traces. ", which suggests several pieces of work under one window, and each of them probably may start again from a low percent. When a report is lower than the previous one, the old rate says little about what follows, so I restart the clock from that percent and clear the text. Together with recomputing only on a rise, the same rule keeps the divisor positive: past both checks the new percent is above the last one, which is never below the starting one.

The order inside the handler matters. The helper compares the incoming percent with PercentProgress while that still holds the previous report's value, so it has to run before the assignment. It also has to be finished before the window is told to read the message again, which the percent's setter probably triggers. Reports may well come from a worker thread while the window reads the message on its own, so I keep the estimate as one ready-made string and replace it in a single assignment, not as several numbers that could be read half updated.

Take a save whose first report is 0 and which reports 45.7 twelve seconds later. Today the text is "45 % Complete". With the estimate, twelve seconds for 45 percent leaves 55 percent at the same rate, about 14.7 seconds, and the text becomes "45 % Complete, about 15 s left". If a slower save reaches 10 after sixty seconds, 540 seconds remain and it reads "10 % Complete, about 9 min left". At 100 nothing remains, so the suffix is empty and "100 % Complete" stands alone.

Seconds are rounded up, so a running operation never claims zero seconds left, and from a minute on I switch to whole minutes, because finer detail would pretend to a precision the method does not have. The other branches of StatusMessage do not use the new text, so it disappears as soon as the status is no longer InProgress. The comment on StatusMessage gives "45 % Complete" as its example and needs to mention the optional suffix.

A test should pin down that a first report gives the plain text, that a rise within three seconds still does, that a later rise adds the suffix, that a repeated percent leaves it unchanged, and that a lower percent removes it. It should also cover 100 and the switch from seconds to minutes. The longer text probably fits the window, but its layout still has to be checked with a two-digit minute figure.

@@ -5,9 +5,12 @@
  * UI context on Canceled or Done, and switches to an error display on Error. The cancel command
  * either asks the operation to stop or, after an error, just closes the window. Window_Closing
  * uses _userClosedUsingXButton to tell apart a close that should cancel the operation from the
- * close that follows an error.
+ * close that follows an error. While the operation runs, the status text also carries a rough time
+ * left, worked out from how fast the reported percent has risen so far.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
@@ -45,6 +48,23 @@
         private FileIOProgressStatus _currentStatus;
         private string _cancelButtonTitle;
 
+        /// <summary>
+        /// Seconds of measuring needed before a time left is shown; earlier rates are too rough.
+        /// </summary>
+        private const double MinSecondsForEstimate = 3.0;
+        /// <summary>
+        /// Runs since the report that began the current measurement.
+        /// </summary>
+        private readonly Stopwatch _progressTimer = new Stopwatch();
+        /// <summary>
+        /// Whole percent given by the report that began the current measurement.
+        /// </summary>
+        private int _timedFromPercent;
+        /// <summary>
+        /// Suffix for the in-progress status text; empty while there is no estimate.
+        /// </summary>
+        private string _timeLeft = string.Empty;
+
 
         public FileIOProgressDialog(CancelableOperation operation, string operationDescription)
         {
@@ -184,6 +204,8 @@
         /// <summary>
         /// Text appended to the operation description in WindowTitle; for example, 45 while in
         /// progress shows "45 % Complete", and an error with blank text shows "Operation Failed! ".
+        /// Once there is an estimate, the in-progress text goes on with the time left, as in
+        /// "45 % Complete, about 15 s left".
         /// </summary>
         public string StatusMessage
         {
@@ -191,7 +213,7 @@
             {
                 if (CurrentStatus == FileIOProgressStatus.InProgress)
                 {
-                    return string.Format("{0:F0} % Complete", PercentProgress);
+                    return string.Format("{0:F0} % Complete{1}", PercentProgress, _timeLeft);
                 }
 
                 if (FileIOProgressStatus.Canceled == CurrentStatus)
@@ -250,7 +272,11 @@
         public void OnFileProgress(object sender, FileIOProgressEventArgs e)
         {
             // The progress is truncated to a whole number; for example, 45.7 becomes 45.
-            PercentProgress = (int)e.Progress;
+            int percent = (int)e.Progress;
+            // Runs before PercentProgress changes, since it compares with the previous report and
+            // the setter makes the window read the status text again.
+            UpdateTimeLeft(percent);
+            PercentProgress = percent;
             CurrentStatus = e.Status;
             ErrorMessage = e.Message;
 
@@ -272,6 +298,41 @@
             }
         }
 
+        /// <summary>
+        /// Works out the time left from the percent gained since the measurement began. The first
+        /// report, or one lower than the report before it, begins a new measurement.
+        /// </summary>
+        private void UpdateTimeLeft(int percent)
+        {
+            if (!_progressTimer.IsRunning || percent < PercentProgress)
+            {
+                _timedFromPercent = percent;
+                _timeLeft = string.Empty;
+                _progressTimer.Restart();
+                return;
+            }
+
+            // Repeated reports of one whole percent keep the text, so the estimate does not creep up.
+            double elapsedSeconds = _progressTimer.Elapsed.TotalSeconds;
+            if (percent > PercentProgress && elapsedSeconds >= MinSecondsForEstimate)
+            {
+                _timeLeft = FormatTimeLeft(elapsedSeconds * (100 - percent) / (percent - _timedFromPercent));
+            }
+        }
+
+        private static string FormatTimeLeft(double secondsLeft)
+        {
+            if (secondsLeft <= 0)
+            {
+                return string.Empty;
+            }
+
+            int seconds = (int)Math.Ceiling(secondsLeft);
+            return (seconds < 60)
+                ? string.Format(", about {0} s left", seconds)
+                : string.Format(", about {0} min left", (int)Math.Round(secondsLeft / 60.0));
+        }
+
         private void CloseDialog(object state)
         {
             this.Close();
